The fifteen custom fields of a commodity can only be reached through fifteen separately named properties. Any code that shows, fills in or checks them by position has to spell out all fifteen names, and a slip in one is easy to miss. We want to read and write a custom field by its number, 1 to 15, and to get the fields that actually have content, in number order, with their numbers. A number outside that range should be refused with an argument error. The existing properties and their column mappings must keep working as today.

The custom fields on this class are Field1 to Field15, each an auto-property of type String with its own DataMember and Field attribute. The only thing that ties them together is the digit at the end of the name. Nothing in the code treats them as a numbered set, although the comments above them number them from 1 to 15.

That makes every generic use awkward. A detail screen that wants to show only the custom fields with something in them has to test Field1, then Field2, and so on through Field15. A form that stores an entered value for field number 7 needs a fifteen-way branch to find the right setter. If someone writes Field12 where Field13 was meant, the code compiles, because all of them have the same type.

So I want the class itself to own the numbering. It gets a read by number, a write by number, and a method that returns the filled fields as pairs of number and value. The count of fifteen becomes a public constant, so a caller that loops over the fields does not write the literal itself.

The most obvious way is to keep the auto-properties and add two switches, one for reading and one for writing, each with fifteen cases. That works, but it moves the repetition from the callers into this class and doubles it, and a wrong case is just as easy to write there. Reflection over the names would be shorter, but it is slower and turns a typo into a runtime failure, which is a poor trade on a mobile client.

I prefer to change where the values live. One private string array holds all fifteen, and each property becomes a thin pair of accessors that pass its own number to the numbered methods. There is then one storage location per value, so the named and the numbered route cannot drift apart. The number in each property is still written by hand, but it stands right beside the matching name and attribute.

The properties themselves have to stay. CmdHelper.CommandProc is called with CommodityInfo as its type argument, and it probably finds columns through the Field attributes on public properties. I therefore leave every name, type and attribute alone and replace only the accessor bodies. Assigning through a property, directly or by reflection, ends in the same value being returned from it.

For the same reason the new access is made of methods and not an indexer. An indexer is a property as far as reflection is concerned, and a mapper or serializer that walks all properties might trip over one that takes a parameter and has no Field attribute. Methods and a constant do not show up in that walk. The filled-field list is a method too, so it does not turn into an extra member of serialized data.

The array is created on the first write of a non-null value, not in a field initializer. Some serializers build objects without running constructors or initializers, and an array set up there would then be null at the first assignment. With the check inside the numbered methods, an object created either way behaves the same. It also means a commodity with no custom data carries one null reference and no array of fifteen.

Writing null while no array exists can simply return, since every field already reads as null in that state. Writing null when the array does exist has to store it, or an earlier value would survive being cleared. An empty string is kept as an empty string, so Field7 set to "" still reads back as "" and not as null, exactly as the auto-property gives today.

Take a commodity where Field3 is "红色", Field7 is "" and Field12 is "A-12", with the rest unset. With the present lines a caller has to look at all fifteen properties to learn that only two are worth showing. With the new lines, GetFilledCustomFields returns two pairs, 3 with "红色" and 12 with "A-12", in that order. GetCustomField(7) returns "", and GetCustomField(8) returns null.

For the list I count a field as filled when it is neither null nor empty. A value made only of spaces still counts, because the class has no basis for deciding that such text is meaningless, and a caller can trim if it wants to. When nothing is filled the result is an empty list, not null, so a loop over it needs no special case. The list is built fresh on each call, and changing it does not touch the commodity.

Numbers start at 1 because the property names do, and only the array index subtracts one. Calls with 0 or 16 throw ArgumentOutOfRangeException naming the number parameter. Returning null for a bad number would look just like an unset field and hide the mistake. The check runs before the null-array shortcut in both methods, so a wrong number is refused on an empty commodity as well as on a filled one.

One difference from independent auto-properties is worth knowing. If two threads make the first write to different custom fields of the same object at the same moment, each could create the array and one value could be lost. These objects are probably filled by a single thread, and the class makes no promise of thread safety, so I do not add a lock for it. The only other need is the generic collections namespace, for the list of pairs.

A test should pin the pairing of names and numbers first: write a distinct value through each of the fifteen properties and read it back by number, then do the reverse. That catches the one slip this design still allows, a wrong digit in an accessor. Beyond that it should cover a fresh object reading null everywhere, clearing a value with null, an empty string surviving a round trip, the order and content of the filled list, and the refusal of 0 and 16 on both read and write.

@@ -1,5 +1,6 @@
 using ZalvoLio.Mobile.Model.Domain;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model;
 
@@ -103,66 +104,75 @@
         [DataMember()]
         [Field("Classification3Name", DataType.String, false, false)]
         public string Classification3Name { get; set; }
+
+        /// <summary>
+        /// 自定义字段的个数,编号从 1 开始
+        /// </summary>
+        public const int CustomFieldCount = 15;
+
+        // 自定义字段的值,下标为编号减 1,首次写入非 null 值时才创建
+        private string[] _customFields;
+
         // 自定义字段1 
         [DataMember()]
         [Field("Field1", DataType.String, false, false)]
-        public String Field1 { get; set; }
+        public String Field1 { get { return GetCustomField(1); } set { SetCustomField(1, value); } }
         // 自定义字段2 
         [DataMember()]
         [Field("Field2", DataType.String, false, false)]
-        public String Field2 { get; set; }
+        public String Field2 { get { return GetCustomField(2); } set { SetCustomField(2, value); } }
         // 自定义字段3 
         [DataMember()]
         [Field("Field3", DataType.String, false, false)]
-        public String Field3 { get; set; }
+        public String Field3 { get { return GetCustomField(3); } set { SetCustomField(3, value); } }
         // 自定义字段4 
         [DataMember()]
         [Field("Field4", DataType.String, false, false)]
-        public String Field4 { get; set; }
+        public String Field4 { get { return GetCustomField(4); } set { SetCustomField(4, value); } }
         // 自定义字段5 
         [DataMember()]
         [Field("Field5", DataType.String, false, false)]
-        public String Field5 { get; set; }
+        public String Field5 { get { return GetCustomField(5); } set { SetCustomField(5, value); } }
         // 自定义字段6 
         [DataMember()]
         [Field("Field6", DataType.String, false, false)]
-        public String Field6 { get; set; }
+        public String Field6 { get { return GetCustomField(6); } set { SetCustomField(6, value); } }
         // 自定义字段7 
         [DataMember()]
         [Field("Field7", DataType.String, false, false)]
-        public String Field7 { get; set; }
+        public String Field7 { get { return GetCustomField(7); } set { SetCustomField(7, value); } }
         // 自定义字段8 
         [DataMember()]
         [Field("Field8", DataType.String, false, false)]
-        public String Field8 { get; set; }
+        public String Field8 { get { return GetCustomField(8); } set { SetCustomField(8, value); } }
         // 自定义字段9 
         [DataMember()]
         [Field("Field9", DataType.String, false, false)]
-        public String Field9 { get; set; }
+        public String Field9 { get { return GetCustomField(9); } set { SetCustomField(9, value); } }
         // 自定义字段10 
         [DataMember()]
         [Field("Field10", DataType.String, false, false)]
-        public String Field10 { get; set; }
+        public String Field10 { get { return GetCustomField(10); } set { SetCustomField(10, value); } }
         // 自定义字段11
         [DataMember()]
         [Field("Field11", DataType.String, false, false)]
-        public String Field11 { get; set; }
+        public String Field11 { get { return GetCustomField(11); } set { SetCustomField(11, value); } }
         // 自定义字段12
         [DataMember()]
         [Field("Field12", DataType.String, false, false)]
-        public String Field12 { get; set; }
+        public String Field12 { get { return GetCustomField(12); } set { SetCustomField(12, value); } }
         // 自定义字段13
         [DataMember()]
         [Field("Field13", DataType.String, false, false)]
-        public String Field13 { get; set; }
+        public String Field13 { get { return GetCustomField(13); } set { SetCustomField(13, value); } }
         // 自定义字段14
         [DataMember()]
         [Field("Field14", DataType.String, false, false)]
-        public String Field14 { get; set; }
+        public String Field14 { get { return GetCustomField(14); } set { SetCustomField(14, value); } }
         // 自定义字段15
         [DataMember()]
         [Field("Field15", DataType.String, false, false)]
-        public String Field15 { get; set; }
+        public String Field15 { get { return GetCustomField(15); } set { SetCustomField(15, value); } }
 
         // 成本价格
         [DataMember()]
@@ -173,6 +183,68 @@
         [DataMember()]
         [Field("UpdateTime", DataType.DateTime, false, false)]
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// 按编号读取自定义字段
+        /// </summary>
+        /// <param name="number">字段编号,从 1 到 CustomFieldCount</param>
+        /// <returns>字段的值,未赋值时为 null</returns>
+        public string GetCustomField(int number)
+        {
+            CheckCustomFieldNumber(number);
+            if (_customFields == null)
+            {
+                return null;
+            }
+            return _customFields[number - 1];
+        }
+
+        /// <summary>
+        /// 按编号写入自定义字段
+        /// </summary>
+        /// <param name="number">字段编号,从 1 到 CustomFieldCount</param>
+        /// <param name="value">字段的值,null 表示清除</param>
+        public void SetCustomField(int number, string value)
+        {
+            CheckCustomFieldNumber(number);
+            if (_customFields == null)
+            {
+                // 尚无任何值时,写入 null 不需要创建数组
+                if (value == null)
+                {
+                    return;
+                }
+                _customFields = new string[CustomFieldCount];
+            }
+            _customFields[number - 1] = value;
+        }
+
+        /// <summary>
+        /// 获取有内容的自定义字段,按编号从小到大排列
+        /// </summary>
+        /// <returns>字段编号与值的列表,没有内容时为空列表</returns>
+        public IList<KeyValuePair<int, string>> GetFilledCustomFields()
+        {
+            List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                string value = GetCustomField(number);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        // 检查自定义字段编号是否在有效范围内
+        private static void CheckCustomFieldNumber(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", "自定义字段编号必须在 1 到 " + CustomFieldCount + " 之间。");
+            }
+        }
         
     }
 }
